The altar slots can hold soul fragments the player does not have. Auto select gives a slot to a fragment with zero pieces, crowding out something usable. Repainting an existing selection trusts the stored amounts, even when the player now owns fewer pieces or several slots together claim more than the total. A slot recorded without an amount, or outside the six, breaks the repaint.

Auto select should skip fragments with no pieces. A repaint should lower stored amounts to what is owned, lower slots first, and drop slots that end up empty or are badly recorded. Hero selections otherwise stay as they are.

The altar's selection is two dictionaries on HeroAltarFrame that share a slot key: alreadyPutinedPbViewIDictionray says what sits in the slot, and selectNumberPutin says how many. Nothing in the repaint asks whether the number makes sense for the player's current stock, and nothing in the auto fill asks whether it is 0. That is the gap I want to close.

The auto fill shows it most plainly. GetAutoSelectedList takes every PBViewSoulFragment in the soul dictionary whose config quality is 3 or less and never looks at the piece count. AutoSelectAltar then computes Mathf.Min of MaxSoulNum and GetSoulNumber. If GetSoulNumber gives 0, the result is 0, and the code still records the fragment and paints the slot with that 0. Whether the soul dictionary really keeps entries for used-up fragments depends on the data system, so I only say it probably can. The present lines have no defence if it does.

The damage goes beyond an odd label. The fill uses only the first MAX_NUM entries of the sorted list, so an empty fragment that sorts early takes a place from a hero or fragment that could be sacrificed. Take seven candidates where the first is a fragment with no pieces. Today slot 0 is recorded with 0 and the seventh candidate is dropped. With the empty fragment filtered out, six candidates remain and all of them get a slot.

That example also settles where the check belongs. I could skip zero amounts inside the fill loop, but by then len is already computed from the unfiltered list, so a skipped entry would leave a hole in the slots. It would also miss the case where every candidate is an empty fragment: autoList.Count would not be 0 and the player would get blank slots without the text_750 toast. Filtering in GetAutoSelectedList handles both, because the count and the slot limit are then taken over usable entries only.

ManualSelectedAltar has the same blind spot with stored data. It walks the dictionary and passes selectNumberPutin[item.Key] straight to SetSingleItem. HeroAltarFrame fetches the wrapper and calls ManualSelectedAltar on it, so this is the route by which a selection made elsewhere reaches the screen. Between choosing and repainting, the player's stock can probably fall, for instance by spending pieces in another screen, and the old amount would then be shown and kept.

Comparing each slot with the owned total on its own is not enough. Two slots can carry the same gid. Suppose the player owns 12 pieces and slots 0 and 1 each hold 10 of that fragment. Each 10 is below 12, so a per-slot check passes both, yet together they claim 20. Today the repaint shows 10 and 10. I want slot 0 to keep 10 and slot 1 to get the remaining 2.

So the fitting has to run in slot order and subtract what the lower slots already claim. I copy the keys into a list and sort it, since dictionary order is not something to rely on, and the copy also lets me remove entries while walking. For each fragment the spare amount is the owned count minus the pieces of the same gid in lower slots, and the stored number becomes the smaller of itself and that spare amount. If the player owns only 10 in the example above, slot 0 keeps 10, slot 1 gets 0 and is emptied.

I considered fixing this only at paint time, by passing a reduced number to SetSingleItem. That would make the label honest while the dictionary still held the larger number, and HeroAltarFrame owns those dictionaries and probably builds the sacrifice from them. Correcting the stored state before painting keeps what the player sees equal to what is selected. The cost is that ManualSelectedAltar now writes to the dictionaries, so it still has to be checked that no caller runs it while enumerating them.

One worry is whether the owned count already has the altar's pieces taken off, in which case I would subtract them twice. The auto fill answers this for its own route: it records the fragment and its amount and paints the slot, and does nothing to the user's stock. GetSoulNumber therefore still reports the full holding after a fill, and comparing the sum of the slots with it is right.

Two malformed states fall under the same pass. The existing comment says that every key must exist in selectNumberPutin or the indexer throws, which would stop the repaint partway and leave later slots blank. A key outside 0 to 5 has no slot object to paint. In both cases I remove the key from both dictionaries, since an entry with no known amount or no slot cannot be shown or corrected by the player. That applies to a hero recorded without a number too.

Well-recorded heroes stay untouched. A hero is a single item, the auto fill always stores 1 for it, and there is no stack to compare. I could try to verify that a selected hero is still in the player's roster, but comparing object references risks dropping a valid hero if the data system swaps in a fresh object, and nothing here tells me the right identity to compare. I also do not apply MaxSoulNum in the repaint. The auto fill keeps its cap, but whether manual choices always obey it is for the chooser to decide.

Because the pass needs to drop a slot from both dictionaries, and QuickCloseHero already does exactly that, I give that pair of removals one home and use it from both places. The matching step in the auto fill, recording an entry with its amount and painting it, is written out twice for heroes and fragments, so it goes into one method as well. With both halves in single methods, a slot cannot gain or lose only one of its two records in this class. Closing a slot still ends in a full repaint, so it also refits the others: in the case with 12 owned, closing slot 0 leaves slot 1 at the amount it holds, because fitting only lowers numbers.

Tests should pin the stored dictionaries as well as the labels. With 12 owned and 10 plus 10 stored, the result is 10 and 2; with 10 owned, slot 1 disappears from both dictionaries; with 25 owned, both tens survive unchanged. A fragment stored with 0 is dropped, as is a key of 6 or an entry with no number, and none of these may throw. A hero stored with 1 must come through as it was.

For the auto fill, a zero-piece fragment among seven candidates should leave six filled slots, and a player holding only zero-piece fragments should see the toast with both dictionaries empty. The amount for an ordinary fragment does not move: with 25 owned and a cap of 10 the slot still gets 10, and a player with 4 pieces still gets 4.

@@ -2,7 +2,8 @@
  * Draws the altar slots from HeroAltarFrame's shared selection dictionaries and fills them. Awake
  * wires all six slots and the reset slot to click handlers. Start hides the close buttons and
  * stops the particle effects, so PlayEffect and PlayFengXianEffect need Start to have run first.
- * ManualSelectedAltar repaints the slots from whatever the dictionaries hold. AutoSelectAltar
+ * ManualSelectedAltar first cuts the dictionaries back to the fragments the player still owns,
+ * then repaints the slots from what is left. AutoSelectAltar
  * instead clears both dictionaries and refills up to six slots from the low-quality heroes and
  * fragments that GetAutoSelectedList picks and sorts. The reset slot is drawn apart from the
  * others, by SetResetHero and ClearResetHero.
@@ -97,12 +98,28 @@
     /// </summary>
     /// <param name="index"></param>
     private void QuickCloseHero(int index) {
-        // Both dictionaries must lose the key together, because ManualSelectedAltar reads
-        // selectNumberPutin for every key left in alreadyPutinedPbViewIDictionray.
+        EmptySlot(index);
+        // Repaints all slots, so the removed slot returns to its empty look.
+        ManualSelectedAltar();
+    }
+
+    /// <summary>
+    /// Forgets the selection of one slot without repainting it. Both dictionaries lose the key
+    /// together, because an entry without its number cannot be shown.
+    /// </summary>
+    private void EmptySlot(int index) {
         HeroAltarFrame.Instance.alreadyPutinedPbViewIDictionray.Remove(index);
         HeroAltarFrame.Instance.selectNumberPutin.Remove(index);
-        // Repaints all slots, so the removed slot returns to its empty look.
-        ManualSelectedAltar();
+    }
+
+    /// <summary>
+    /// Records an entry with its number in an empty slot and paints it. Add throws if the slot is
+    /// already taken.
+    /// </summary>
+    private void FillSlot(int index, IExtensible ie, int num) {
+        HeroAltarFrame.Instance.alreadyPutinedPbViewIDictionray.Add(index, ie);
+        HeroAltarFrame.Instance.selectNumberPutin.Add(index, num);
+        SetSingleItem(index, ie, num);
     }
 
     /// <summary>
@@ -289,7 +306,8 @@
 
     /// <summary>
     /// The candidates are heroes of config quality 3 or less whose star, level and heroState are
-    /// all 0, plus soul fragments of quality 3 or less. They come back sorted by AutoComparison.
+    /// all 0, plus soul fragments of quality 3 or less of which the player owns at least one
+    /// piece. They come back sorted by AutoComparison.
     /// </summary>
     private List<IExtensible> GetAutoSelectedList() {
         List<IExtensible> icList = new List<IExtensible>();
@@ -314,7 +332,9 @@
         foreach (PBViewSoulFragment pbSoul in soulList.Values) {
             // 筛选出3品以下的灵魂
             PBSoulFragmentConf conf = App.CurGame.ConfigManager.GetSoulConf(pbSoul.gid);
-            if (conf.quality <= 3) {
+            // A fragment with no pieces is left out here, before the six slots are shared out, so
+            // it cannot take the place of something that can be sacrificed.
+            if (conf.quality <= 3 && GetOwnedSoulNum(pbSoul) > 0) {
                 icList.Add(pbSoul);
             }
         }
@@ -367,13 +387,77 @@
     }
 
     /// <summary>
+    /// Pieces of this fragment the player owns, including those already put in altar slots.
+    /// </summary>
+    private int GetOwnedSoulNum(PBViewSoulFragment soul) {
+        var
+        dataSysUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        return dataSysUser.GetSoulNumber(soul.gid);
+    }
+
+    /// <summary>
+    /// Pieces of the same fragment claimed by the slots below index. Those slots must have been
+    /// fitted already, so that each of them has its number.
+    /// </summary>
+    private int GetSoulNumBelow(int index, PBViewSoulFragment soul) {
+        int num = 0;
+        for (int i = 0; i < index; i++) {
+            IExtensible ie;
+            if (!HeroAltarFrame.Instance.alreadyPutinedPbViewIDictionray.TryGetValue(i, out ie)) {
+                continue;
+            }
+            var other = ie as PBViewSoulFragment;
+            if (other != null && other.gid == soul.gid) {
+                num += HeroAltarFrame.Instance.selectNumberPutin[i];
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Cuts the stored selection back to what the player owns. For example, with 12 pieces owned
+    /// and 10 of them stored in each of slots 0 and 1, slot 0 keeps 10 and slot 1 gets 2. Numbers
+    /// are only ever lowered, and a fragment slot left with nothing is emptied.
+    /// </summary>
+    private void FitSelectionToOwned() {
+        // The keys are copied because slots are emptied on the way, and sorted so that the lower
+        // slots claim their pieces first.
+        List<int> slots = new List<int>(HeroAltarFrame.Instance.alreadyPutinedPbViewIDictionray.Keys);
+        slots.Sort();
+        foreach (int slot in slots) {
+            int putNum;
+            // An entry outside the six slots, or one without a number, cannot be painted.
+            if (slot < 0 || slot >= MAX_NUM
+                || !HeroAltarFrame.Instance.selectNumberPutin.TryGetValue(slot, out putNum)) {
+                EmptySlot(slot);
+                continue;
+            }
+            var soul = HeroAltarFrame.Instance.alreadyPutinedPbViewIDictionray[slot] as PBViewSoulFragment;
+            // Only fragments are stacks; a hero has no amount to compare.
+            if (soul == null) {
+                continue;
+            }
+            int fitNum = Mathf.Min(putNum, GetOwnedSoulNum(soul) - GetSoulNumBelow(slot, soul));
+            if (fitNum > 0) {
+                HeroAltarFrame.Instance.selectNumberPutin[slot] = fitNum;
+            }
+            else {
+                EmptySlot(slot);
+            }
+        }
+    }
+
+    /// <summary>
     /// 手动刷新界面的祭坛信息
     /// </summary>
     public void ManualSelectedAltar() {
+        // The stored selection may be older than the player's stock, so it is corrected before
+        // anything is painted.
+        FitSelectionToOwned();
         // Every slot is cleared first, so a slot with no dictionary entry stays empty after the
         // repaint.
         ResetSacrificeUI();
-        // Each alreadyPutinedPbViewIDictionray key must exist in selectNumberPutin, or the indexer throws.
+        // FitSelectionToOwned has left only keys that also exist in selectNumberPutin.
         foreach (var item in HeroAltarFrame.Instance.alreadyPutinedPbViewIDictionray) {
             SetSingleItem(item.Key, item.Value, HeroAltarFrame.Instance.selectNumberPutin[item.Key]);
         }
@@ -392,29 +476,21 @@
             UICommon.ShowToast(App.Multilanguage.GetMutiText("text_750"));
             return;
         }
-        var
-        dataSysUser = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
         // Only the first six sorted entries are used. For example, with 9 candidates slots 0 to 5
         // get the six lowest in sort order and the other three are dropped.
         int len = Mathf.Min(autoList.Count, MAX_NUM);
         for (int i = 0; i < len; i++) {
             IExtensible ie = autoList[i];
-            if (ie is PBViewHero) {
-                // Add throws on a duplicate key, which cannot happen here because both
-                // dictionaries were just cleared. A hero always counts as 1.
-                HeroAltarFrame.Instance.alreadyPutinedPbViewIDictionray.Add(i, ie);
-                HeroAltarFrame.Instance.selectNumberPutin.Add(i, 1);
-                SetSingleItem(i, autoList[i], 1);
-            }
-            else if (ie is PBViewSoulFragment) {
-                var soul = ie as PBViewSoulFragment;
+            // A hero always counts as 1.
+            int num = 1;
+            if (ie is PBViewSoulFragment) {
                 // A fragment slot takes at most MaxSoulNum pieces. For example, owning 25
-                // with a cap of 10 puts 10 in the slot.
-                int soulNum = Mathf.Min(HeroAltarFrame.MaxSoulNum, dataSysUser.GetSoulNumber(soul.gid));
-                HeroAltarFrame.Instance.alreadyPutinedPbViewIDictionray.Add(i, ie);
-                HeroAltarFrame.Instance.selectNumberPutin.Add(i, soulNum);
-                SetSingleItem(i, autoList[i], soulNum);
-            }
+                // with a cap of 10 puts 10 in the slot. GetAutoSelectedList has already left out
+                // fragments with no pieces, so the number is never 0.
+                num = Mathf.Min(HeroAltarFrame.MaxSoulNum, GetOwnedSoulNum(ie as PBViewSoulFragment));
+            }
+            // The slot is free, because both dictionaries were just cleared.
+            FillSlot(i, ie, num);
         }
     }
 }
